When the data burner helper refuses a folder, the burn list carries on as if the folder had been accepted. Adding a folder from disk leaves its entry in the parent's list even though the helper turned it down or failed on it, so the list offers something that was never registered for burning. Restoring a saved list ignores the refusal and goes on to process the folder's contents. A refused disk folder should not stay in the list, a restored folder's contents should be skipped when the folder is refused, and each refusal should be logged.

The path-based AddFolderItem builds a directory node, sets its parent, and, when isAddFile is true, appends it to parentItem.FileList. Only afterwards does it ask m_dataBurnerHelper.CreateFolder whether the folder is acceptable. If the answer is false the method returns false at once, and nothing takes the node back out. The comment above the append even states this outcome, so the gap is known but not handled. The same thing happens when CreateFolder throws: the catch block calls WriteError and the node stays where it is.

This matters because the list and the helper are two views of one burn layout. An entry that exists only in the list looks like something that will end up on the disc. The false return value does not save us either: at least one caller in the program invokes this overload as a bare statement and drops the result, so the method has to leave the list in a correct state by itself.

The restore path has the same blind spot in another form. AddFolderForDeserial calls CreateFolder in two places, once for folders with a null FullSourcePath and once for selected folders, and in both it discards the boolean and calls AddSubItem regardless. AddSubItem probably walks the folder's children and registers them, which makes no sense under a folder the helper has just turned down. AddFolderItem already treats false as a reason to stop, so I read the boolean the same way here.

The obvious fix for the first case is to call CreateFolder first and append afterwards. I prefer not to, because I would have to check whether the helper looks at the parent's list while it creates the folder, and swapping the order could quietly change its answer. Keeping the append first and undoing it on failure gives the helper exactly the state it has today. I track the undo with a local, pendingItem, which is set right after the append and cleared as soon as CreateFolder accepts. A finally block removes whatever is still pending, so the early return and the exception share one cleanup.

Clearing pendingItem at the moment of acceptance is the important detail. If CreateFolder succeeds and something later in the try block throws, for instance while the folder's contents are being read, the helper already holds the folder. Removing the node then would produce the opposite mismatch: a folder that gets burned but is missing from the list. So a late failure keeps the node and still returns false, as it does now.

There are two quieter edges. When isAddFile is false the method never appends anything, so pendingItem stays null and the cleanup must not touch the list, which somebody else presumably fills. And if parentItem were null, the failure would happen before or during the append, inside the try; because the finally block tests pendingItem and not the node itself, it does not dereference the null parent a second time and let an exception escape.

Take dirPath "C:\Photos\Trip" with dest "\Photos", isAddFile true, a parent list holding three entries, and a helper that answers false. Under the present lines the method returns false and the list holds four entries, the last being Trip. Under the new lines it returns false, the list is back to three, and the log has "Add fail : folder refused - DirSrcPath=C:\Photos\Trip,Dest=\Photos". If the helper throws instead, the count is also three, the exception is logged through WriteError, and the refusal line is not written.

For the restore side, take a folder with a null FullSourcePath and TargetName "Trip" that the helper refuses. Today AddSubItem still runs for it and nothing records the refusal. With the change AddSubItem is skipped and the log says "Add fail : folder refused - TargetName=Trip". I keep the two branches separate because they have different things to report: the first has no source path, so it names the target, while the second logs FullSourcePath. Exceptions still land in the existing catch blocks.

I deliberately do not remove a refused folder from its parent's list during a restore. AddFolderForDeserial does not append the item itself, and its caller is probably looping over that very collection, so removing entries from inside the call could break the enumeration. Stopping the descent and logging is the part that belongs here. I also add no popup: a refusal in AddFolderItem is silent to the user today, and a log line is enough to explain why an entry is absent.

A test should pin down the list count after a false from CreateFolder, after an exception from it, and after a failure that comes once the folder has been accepted, where the node must remain. It should also cover isAddFile false with a refusal, expecting an untouched list, and both restore branches, checking that AddSubItem runs only when CreateFolder returns true. The comments that describe the old leftover node become false, so they need to change along with the behaviour.

@@ -4,7 +4,9 @@
  * _burnMode. Add paths wrap the helper calls in try/catch. On failure they pick a popup text from
  * the helper's ResultCode as it stands after the exception. Remove paths first ask the matching
  * helper and only then touch the bound collections, so a helper refusal leaves the UI list
- * unchanged. Smaller helpers format durations and sizes, sort media types into audio, video and
+ * unchanged. A disk folder that the helper refuses is likewise taken back out of its parent's
+ * list, and a refused folder is never descended into.
+ * Smaller helpers format durations and sizes, sort media types into audio, video and
  * image, relink parent pointers across a tree, and paint the two capacity bars and disc-type label
  * from the total size. RemoveFile relies on _srcTemp, which AddFileForDeserial fills from the list
  * view's ItemsSource.
@@ -114,11 +116,14 @@
         /// Creates a directory node under parentItem, registers it with CreateFolder, then fills it
         /// through GetSubFileList using the child's destination path. It returns false when
         /// CreateFolder refuses or anything throws (the error is logged). It returns true only
-        /// after the sub-walk finishes.
+        /// after the sub-walk finishes. A node appended here leaves parentItem.FileList again when
+        /// CreateFolder refuses it or throws; a later failure in the sub-walk keeps it.
         /// </summary>
         private bool AddFolderItem(FileItem parentItem, string dirPath, string dest, bool isAddFile)
         {
             bool result = false;
+            // Node that is already in parentItem.FileList but not yet accepted by the helper.
+            FileItem pendingItem = null;
 
             try
             {
@@ -128,17 +133,20 @@
                 dirItem.IsSelected = true;
                 dirItem.DestinationPath = dest;
 
-                // The node is appended before CreateFolder runs, so a false from CreateFolder
-                // returns with the node already in parentItem.FileList.
+                // The node is appended before CreateFolder runs. It stays pending until the helper
+                // accepts the folder, and the finally block takes a pending node out again.
                 if (isAddFile)
                 {
                     parentItem.FileList.Add(dirItem);
+                    pendingItem = dirItem;
                 }
 
                 if (!m_dataBurnerHelper.CreateFolder(parentItem, dirItem))
                 {
+                    WriteLog(string.Format("Add fail : folder refused - DirSrcPath={0},Dest={1}", dirPath, dest));
                     return false;
                 }
+                pendingItem = null;
 
                 // Joins dest and TargetName with exactly one backslash. For example, dest
                 // "\\Photos\\" or "\\Photos" with TargetName "Trip" both give "\\Photos\\Trip".
@@ -158,6 +166,15 @@
             catch (Exception e)
             {
                 WriteError(e);
+            }
+            finally
+            {
+                // Still set only when CreateFolder returned false or threw. Once the helper holds
+                // the folder, the node stays even if the sub-walk fails.
+                if (pendingItem != null)
+                {
+                    parentItem.FileList.Remove(pendingItem);
+                }
             }
 
             return result;
@@ -217,8 +234,16 @@
             {
                 try
                 {
-                    this.m_dataBurnerHelper.CreateFolder(fileitem.Parent, fileitem);
-                    this.AddSubItem(fileitem.Parent, fileitem);
+                    // The contents are handled only under a folder the helper has accepted.
+                    if (this.m_dataBurnerHelper.CreateFolder(fileitem.Parent, fileitem))
+                    {
+                        this.AddSubItem(fileitem.Parent, fileitem);
+                    }
+                    else
+                    {
+                        // There is no source path here, so the log names the target.
+                        WriteLog(string.Format("Add fail : folder refused - TargetName={0}", fileitem.TargetName));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -233,8 +258,15 @@
                 {
                     try
                     {
-                        this.m_dataBurnerHelper.CreateFolder(fileitem.Parent, fileitem);
-                        this.AddSubItem(fileitem.Parent, fileitem);
+                        // Same rule as above: a refused folder is logged and not descended into.
+                        if (this.m_dataBurnerHelper.CreateFolder(fileitem.Parent, fileitem))
+                        {
+                            this.AddSubItem(fileitem.Parent, fileitem);
+                        }
+                        else
+                        {
+                            WriteLog(string.Format("Add fail : folder refused - DirSrcPath={0}", fileitem.FullSourcePath));
+                        }
                     }
                     catch (Exception e)
                     {
